The auto-search tests run on one fixed list of five fruit names, and that list cannot tell several wrong behaviours from the right one. No text begins with a pattern character, no doubled letter matches a row, a wrapping search never meets a hidden row, and only the text column is searched. Please widen the coverage: searching must take typed characters literally, follow the cursor's column, skip hidden rows when it wraps, prefer a real doubled-letter match, keep cycling on a repeated letter, and give the Down key back after Escape. Existing checks must stay.

The fixture is the root of the gap. NewHost sizes the grid from Fruits and copies Fruits into column 1, so every test works on "apple", "banana", "blueberry", "cherry" and "avocado". That is a good list for the basic cases, but it holds only two words beginning with "a" and two with "b", and nothing but plain lowercase letters. Some rules of the search cannot be expressed with it at all.

The clearest example is the literal treatment of pattern characters. The theory that types "(" says such a character is plain text, but it only proves that nothing is found when no row begins with it. A search that simply threw away punctuation would pass that check too. The positive half, a row that really does begin with "(", needs different texts.

So NewHost should accept the texts. I make them an optional last parameter that falls back to Fruits when omitted. A call that passes only the mode, such as the one in HiddenRows_AreNotSearched, compiles as before and gets the same grid, and the default start row is still 1. The null fallback is needed because an array cannot be a default parameter value.

The alternative is to append more words to Fruits. I reject it because the expected row numbers depend on that list: another word beginning with "a" after "avocado" would change where the next match lies and where the wrap lands. Each new case is also easier to read when its small list sits right beside the numbers it explains.

For the pattern characters I use "none", "a(*.)", "(none)", "*all" and ".txt", starting on row 1. Typing "." must land on row 5. If the dot were taken as a wildcard, the first row below the cursor would match and the cursor would stop on row 2. Row 2 also contains all three characters away from its start, so a search for contained text stops there as well. With "(" the answer is row 3 and with "*" it is row 4.

The negative theory gains "." and "?" next to "(". On the fruit list neither begins any text, so the cursor must stay put. Today only "(" is tried, and an unescaped "(" would probably fail loudly in a pattern, whereas an unescaped dot would quietly match "banana" and move the cursor. The quiet failure is the one more worth catching.

The column is another unproven point. The first test ends with the cursor still in column 1, which would also be true of a search hard-wired to that column. The fixture already writes the loop index into column 2, so I select row 1 of column 2 and type "3". The value 3 sits in row 4, so I expect row 4 and column 2. Column 1 has no text with that digit, so a search of the wrong column finds nothing.

HiddenRows_AreNotSearched covers a search from the top only. Wrapping may well run through a separate loop, and that loop could forget the visibility test. With "ant", "ape", "bee" and "asp", the cursor on row 3 and row 1 hidden, typing "a" goes to row 4. Pressing Down then has to wrap past the hidden "ant" to "ape" in row 2. Landing on row 1 means the hidden row was searched, and staying on row 4 means Down did not search.

The present test for the repeated letter explains that "aa" matches nothing and therefore "a" is searched again. That implies a rule nobody checks: when "aa" does match, it should win. With "abbot", "acorn", "apple" and "aardvark", the first "a" goes from row 1 to row 2. The second has to go to row 4. An implementation that treats every repeated letter as "next match" would stop at "apple" in row 3, and the fruit list cannot show that difference.

The same test has "WrappingToTheTop" in its name, but only the Down key is seen to wrap there. After the last "a" the cursor is on row 5, so one more "a" should bring it back to row 1. This also checks that the fallback works a second time in a row, whether the remembered text is by then "a" or has grown. I add it where the sequence already stands, since it continues the same story.

Escape should end the search for the Down key too, not just for the letters that follow. I use "ant", "asp", "bee" and "ape". Typing "a" from row 1 gives row 2; after Escape, Down should be an ordinary arrow key and go to "bee" in row 3. If the typed text were still remembered, Down would jump to "ape" in row 4. The fruit list is weaker here: "avocado" is on the last row, so an ordinary Down would not move at all and the check would rest on nothing happening.

I leave the matching question for the delay alone, namely whether Down is ordinary again once the time has run out. It is probably so, but it needs another timed wait, and the Escape case already shows that Down depends on the remembered text. TypedTextIsForgotten_OnEscape_AndAfterTheDelay stays as it is.

In the first test I also assert that Editor is null after the two letters. It already checks that "banana" is intact, but an editor opened by the typing and not yet committed would leave the stored value untouched and go unnoticed. The negative cases alone do not settle this, because a successful search may follow another path through the key handling.

All of these expectations come from rules that the present names and comments state or imply, so I expect the grid to meet them; that still has to be checked by running them. A failure would point at the search itself and should not be answered by relaxing the expected row. I also avoid cases whose right answer is not settled here, such as upper against lower case, or a repeated letter when searching from the top.

@@ -13,15 +13,16 @@
     {
         static readonly string[] Fruits = { "apple", "banana", "blueberry", "cherry", "avocado" };
 
-        static TestHost NewHost(AutoSearchEnum mode, int startRow = 1)
-        {
+        static TestHost NewHost(AutoSearchEnum mode, int startRow = 1, string[] texts = null)
+        {
+            texts = texts ?? Fruits;
             var host = new TestHost();
             var grid = host.Grid;
-            grid.Rows.Count = 1 + Fruits.Length;
+            grid.Rows.Count = 1 + texts.Length;
             grid.Cols.Count = 3;
-            for (int i = 0; i < Fruits.Length; i++)
-            {
-                grid[1 + i, 1] = Fruits[i];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                grid[1 + i, 1] = texts[i];
                 grid[1 + i, 2] = i;
             }
             grid.AutoSearch = mode;
@@ -42,12 +43,15 @@
                 Assert.Equal(3, grid.Row);          // blueberry: "bl" matches below banana
                 Assert.Equal(1, grid.Col);
                 Assert.Equal("banana", grid[2, 1]); // searching edits nothing
+                Assert.Null(grid.Editor);           // and leaves no edit pending
             }
         }
 
         [Theory]
         [InlineData("e")]   // inside "apple", "blueberry", "cherry", but no text begins with it
         [InlineData("(")]   // a character that means something in a pattern is plain text here
+        [InlineData(".")]   // as a wildcard this would match any row
+        [InlineData("?")]
         public void TextThatNoRowBeginsWith_LeavesTheCursor(string typed)
         {
             using (var host = NewHost(AutoSearchEnum.FromCursor))
@@ -55,6 +59,20 @@
                 UserInput.Type(host.Grid, typed);
                 Assert.Equal(1, host.Grid.Row);
                 Assert.Null(host.Grid.Editor);
+            }
+        }
+
+        [Theory]
+        [InlineData("(", 3)]
+        [InlineData("*", 4)]
+        [InlineData(".", 5)]
+        public void PatternCharacters_FindTheTextThatBeginsWithThem(string typed, int expected)
+        {
+            var texts = new[] { "none", "a(*.)", "(none)", "*all", ".txt" };
+            using (var host = NewHost(AutoSearchEnum.FromCursor, texts: texts))
+            {
+                UserInput.Type(host.Grid, typed);
+                Assert.Equal(expected, host.Grid.Row);  // never 2, which only contains it
             }
         }
 
@@ -71,6 +89,19 @@
         }
 
         [Fact]
+        public void TheCursorColumn_IsTheOneSearched()
+        {
+            using (var host = NewHost(AutoSearchEnum.FromCursor))
+            {
+                var grid = host.Grid;
+                grid.Select(1, 2);
+                UserInput.Type(grid, "3");      // the numbers in column 2 run from 0 in row 1
+                Assert.Equal(4, grid.Row);
+                Assert.Equal(2, grid.Col);
+            }
+        }
+
+        [Fact]
         public void HiddenRows_AreNotSearched()
         {
             using (var host = NewHost(AutoSearchEnum.FromTop))
@@ -79,6 +110,21 @@
                 grid.Rows[2].Visible = false;   // banana
                 UserInput.Type(grid, "b");
                 Assert.Equal(3, grid.Row);      // blueberry
+            }
+        }
+
+        [Fact]
+        public void HiddenRows_AreSkipped_WhenTheSearchWraps()
+        {
+            var texts = new[] { "ant", "ape", "bee", "asp" };
+            using (var host = NewHost(AutoSearchEnum.FromCursor, startRow: 3, texts: texts))
+            {
+                var grid = host.Grid;
+                grid.Rows[1].Visible = false;   // ant
+                UserInput.Type(grid, "a");
+                Assert.Equal(4, grid.Row);      // asp
+                UserInput.Press(grid, Keys.Down);
+                Assert.Equal(2, grid.Row);      // ape, past the hidden ant
             }
         }
 
@@ -94,6 +140,37 @@
                 Assert.Equal(1, grid.Row);
                 UserInput.Type(grid, "a");      // "aa" matches nothing: searches "a" again from here
                 Assert.Equal(5, grid.Row);
+                UserInput.Type(grid, "a");      // and once more: the letter wraps as the Down key does
+                Assert.Equal(1, grid.Row);
+            }
+        }
+
+        [Fact]
+        public void SameLetterAgain_PrefersTheTextThatBeginsWithBoth()
+        {
+            var texts = new[] { "abbot", "acorn", "apple", "aardvark" };
+            using (var host = NewHost(AutoSearchEnum.FromCursor, texts: texts))
+            {
+                var grid = host.Grid;
+                UserInput.Type(grid, "a");
+                Assert.Equal(2, grid.Row);      // acorn
+                UserInput.Type(grid, "a");
+                Assert.Equal(4, grid.Row);      // aardvark begins with "aa": apple is passed over
+            }
+        }
+
+        [Fact]
+        public void DownKey_AfterEscape_MovesToTheNextRowAgain()
+        {
+            var texts = new[] { "ant", "asp", "bee", "ape" };
+            using (var host = NewHost(AutoSearchEnum.FromCursor, texts: texts))
+            {
+                var grid = host.Grid;
+                UserInput.Type(grid, "a");
+                Assert.Equal(2, grid.Row);      // asp
+                UserInput.Press(grid, Keys.Escape);
+                UserInput.Press(grid, Keys.Down);
+                Assert.Equal(3, grid.Row);      // bee, not the next match ape
             }
         }
 
